Ticking the option to clear students and trading history turns a School ID change into a mass deletion, yet all that guards it is the same Yes/No question as a plain change. One stray click on Yes loses everything. When that option is ticked, the user should see a warning on the form and have to type the new ID a second time, by hand rather than by pasting. Nothing may go ahead unless both entries agree. A declined or failed attempt must need a fresh second entry. Changing the ID without clearing should work as it does today.

The form does two jobs of very different weight. A plain change moves the database to another School ID. With chkClearData ticked, the same Save also removes the students, classes, orders and transactions. The difference between the two, as the user meets it, is one extra sentence appended to the question after a carriage return.

That question already defaults to No, which helps against a careless key press. It does not help against someone who reads the first line, recognises the number and clicks Yes. The tick box may also have been set by accident, and the form itself gives no sign of what the tick means beyond its own caption. I want the weight of the action to be visible before Save, and I want agreeing to it to take deliberate effort.

Typing the new ID a second time suits this form better than a second Yes/No box. Two questions in a row tend to be answered with two quick clicks, while a number has to be looked at to be repeated. It also catches a second kind of mistake: a mistyped target ID, which matters most when the old data is about to disappear along with the old number.

I considered asking for the second entry on every change, cleared or not. I leave that out. A plain change is lighter, it has its own question, and people who use it today should see no new step. So the second box is disabled until the option is ticked, and the Save path consults it only when chkClearData.Checked is true.

The present validation reads one text box inline: blank gets its own message, then int.TryParse and a check for values at or below zero share another. The second box needs exactly those rules. Copying them would invite the two to drift apart, so I move them into TryReadSchoolId, which takes the box, the name to show and an out value. For the first box the name passed is "New School ID", so both existing messages come out word for word and focus still returns to the same box.

The comparison is between parsed numbers, not raw text. If the new ID is entered as 42 and repeated as 042, both parse to 42, and refusing that would be pedantic because 42 is the value that goes on to be saved. A text comparison would also have to deal with stray spaces, which the shared reader already trims.

Take 42 as the new ID, the option ticked, and 24 as the repeated value. Under the present lines there is nowhere to type the 24: 42 passes validation, the question appears with the deletion sentence, and Yes lets the change and the deletion proceed. Under the new lines the first read gives 42, the second gives 24, the user is told that Confirm School ID does not match New School ID, the second box is emptied and focused, and the question never appears. With 42 in both boxes the question follows as before.

Now take 42 with the option unticked. Today the question is "Change the School ID to 42?" and nothing more. With the new lines the confirmation check is skipped because the tick is tested first, and the question text is identical. An entry of -5 is still refused by the whole-number message, and an empty new ID still gets the blank message, both before the second box is looked at. That order matters, since comparing against an invalid target would only confuse.

A confirmation should cover one attempt. If the user answers anything but Yes, the second box is cleared, because a change of mind is a good reason to ask again. The same happens when an exception is caught and when the ID read back differs from the one requested. In those failure cases the form stays open and I cannot assume how far the work got, so a retry that deletes data should be confirmed afresh. Clearing the box is harmless when the option is off, as it is empty then anyway. The existing comment says that any answer other than Yes leaves everything unchanged; with the box being emptied it should speak of the school and its data instead.

Unticking the option has to discard the second entry too. Otherwise someone could confirm, untick, think for a while, tick again and find the deletion already confirmed. The CheckedChanged handler therefore enables or disables the box, shows or hides the warning, and always clears the text. Changing the new ID after confirming needs no handler of its own, because the comparison at Save catches it.

Pasting would defeat the purpose, since copying the first box into the second proves nothing about whether the number was read. TextBox.ShortcutsEnabled set to false turns off the clipboard shortcuts and the context menu for that one box, which is enough here without filtering keys myself. The limit of nine characters, which the existing comment gives as the reason positive input stays inside int range, applies to the second box as well.

The warning on the form and the sentence in the question should say the same thing, so I hold the sentence in one constant and use it in both places. The question text does not change by a character. The warning sits under the second box in red, with room for two lines in the shared font. Save and Cancel move down from 106 to 175 and the client height grows from 151 to 220, which keeps the same 45 units from the top of the buttons to the bottom edge. The tab order becomes new ID, option, second ID, Save, Cancel.

Nothing changes for whoever opens the form. The shop form creates it in a using block and calls ShowForm; the constructor still takes no arguments and ShowForm still returns the dialog result. Each such opening is a new instance, so the second box starts empty and disabled and the warning starts hidden. Cancel keeps its DialogResult.

A check of this should pin down several things: with the option off, the messages and the question match today's; with it on, a blank, non-numeric or different second entry stops before the question; 042 is accepted for 42; and the second box is empty after No, after a caught exception, after a failed read-back and after unticking. The layout also deserves a look at a higher display scaling, because the warning label has a fixed size and a wider rendering of the font could probably need a third line.

@@ -3,6 +3,8 @@
  * CSchool.SetSchoolId is called, and CPOSConfig.School is reloaded. Success is judged by reading
  * SchoolId back after the reload, not by the call returning. Only a match sets DialogResult.OK.
  * Open the form through ShowForm so the current ID is filled in before the dialog appears.
+ * Clearing the data also needs the new ID typed a second time. That confirmation covers one
+ * attempt only: it is emptied when the attempt is declined or fails.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Moves the database to another school ID through CSchool.SetSchoolId, optionally clearing
-    /// the students and trading history, then reloads the school details.
+    /// the students and trading history, then reloads the school details. Clearing has to be
+    /// confirmed by typing the new school ID again.
     /// </summary>
     public class frmChangeSchoolID : System.Windows.Forms.Form
     {
@@ -23,8 +26,18 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtNewSchoolID;
         private System.Windows.Forms.CheckBox chkClearData;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txtConfirmSchoolID;
+        private System.Windows.Forms.Label lblClearDataWarning;
         private System.Windows.Forms.Button cmdSave;
         private System.Windows.Forms.Button cmdCancel;
+
+        #endregion
+
+        #region Constants
+
+        // Shown on the form while the clear option is ticked, and again in the final question.
+        private const string ClearDataWarning = "All students, classes, orders and transactions will be deleted.";
 
         #endregion
 
@@ -46,36 +59,92 @@
             return ShowDialog();
         }
 
-        private void cmdSave_Click(object sender, EventArgs e)
-        {
-            int newSchoolId;
+        /// <summary>
+        /// Reads a school ID from a text box. On bad input it shows the reason, puts the focus
+        /// back on the box and returns false.
+        /// </summary>
+        private bool TryReadSchoolId(TextBox box, string caption, out int schoolId)
+        {
+            schoolId = 0;
+            string text = box.Text.Trim();
+
             // Blank input is checked first so it gets its own message instead of the number error.
-            if (txtNewSchoolID.Text.Trim().Length == 0)
-            {
-                CPOSConfig.MessageBox("New School ID can not be blank", DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                txtNewSchoolID.Focus();
-                return;
+            if (text.Length == 0)
+            {
+                CPOSConfig.MessageBox(caption + " can not be blank", DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                box.Focus();
+                return false;
             }
 
             // TryParse rejects text that is not a number or is out of range, and the check after
             // it rejects "0" and "-5". MaxLength 9 keeps positive input at or below 999,999,999,
             // inside int range.
-            if (!int.TryParse(txtNewSchoolID.Text.Trim(), out newSchoolId) || newSchoolId <= 0)
+            if (!int.TryParse(text, out schoolId) || schoolId <= 0)
             {
                 CPOSConfig.MessageBox("School ID must be a whole number greater than 0", DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                txtNewSchoolID.Focus();
+                box.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the new school ID was typed a second time. The numbers are compared, so
+        /// "042" confirms 42.
+        /// </summary>
+        private bool IsClearConfirmed(int newSchoolId)
+        {
+            int confirmedSchoolId;
+            if (!TryReadSchoolId(txtConfirmSchoolID, "Confirm School ID", out confirmedSchoolId))
+            {
+                return false;
+            }
+
+            if (confirmedSchoolId != newSchoolId)
+            {
+                CPOSConfig.MessageBox("Confirm School ID does not match New School ID", DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                txtConfirmSchoolID.Clear();
+                txtConfirmSchoolID.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void chkClearData_CheckedChanged(object sender, EventArgs e)
+        {
+            txtConfirmSchoolID.Enabled = chkClearData.Checked;
+            lblClearDataWarning.Visible = chkClearData.Checked;
+            // Ticking the option again later must not find an old confirmation in place.
+            txtConfirmSchoolID.Clear();
+        }
+
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            int newSchoolId;
+            if (!TryReadSchoolId(txtNewSchoolID, "New School ID", out newSchoolId))
+            {
+                return;
+            }
+
+            // Only the deletion needs the second entry. A plain change goes straight to the question.
+            if (chkClearData.Checked && !IsClearConfirmed(newSchoolId))
+            {
                 return;
             }
 
             string question = "Change the School ID to " + newSchoolId + "?";
             if (chkClearData.Checked)
             {
-                question += "\rAll students, classes, orders and transactions will be deleted.";
-            }
-
-            // Any answer other than Yes leaves everything unchanged.
+                question += "\r" + ClearDataWarning;
+            }
+
+            // Any answer other than Yes leaves the school and its data unchanged. The typed
+            // confirmation is dropped, so the next attempt has to be confirmed again.
             if (CPOSConfig.MessageBox(question, DynaWindowButtons.YesNo, DynaWindowIcon.Question, DynaWindowButton.No) != DynaWindowButton.Yes)
             {
+                txtConfirmSchoolID.Clear();
                 return;
             }
 
@@ -91,6 +160,7 @@
             {
                 CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
                 CLogger.AddErrorLog(ex);
+                txtConfirmSchoolID.Clear();
                 return;
             }
             finally
@@ -103,6 +173,7 @@
             if (CPOSConfig.School.SchoolId != newSchoolId)
             {
                 CPOSConfig.MessageBox("The School ID could not be changed.", DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                txtConfirmSchoolID.Clear();
                 return;
             }
 
@@ -141,6 +212,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtNewSchoolID = new System.Windows.Forms.TextBox();
             this.chkClearData = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtConfirmSchoolID = new System.Windows.Forms.TextBox();
+            this.lblClearDataWarning = new System.Windows.Forms.Label();
             this.cmdSave = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -188,14 +262,45 @@
             this.chkClearData.TabIndex = 1;
             this.chkClearData.Text = "Clear students and trading history";
             this.chkClearData.UseVisualStyleBackColor = true;
+            this.chkClearData.CheckedChanged += new System.EventHandler(this.chkClearData_CheckedChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = font;
+            this.label3.Location = new System.Drawing.Point(10, 103);
+            this.label3.Name = "label3";
+            this.label3.Text = "Confirm School ID:";
+            // 
+            // txtConfirmSchoolID
+            // 
+            this.txtConfirmSchoolID.Enabled = false;
+            this.txtConfirmSchoolID.Font = font;
+            this.txtConfirmSchoolID.Location = new System.Drawing.Point(180, 100);
+            this.txtConfirmSchoolID.MaxLength = 9;
+            this.txtConfirmSchoolID.Name = "txtConfirmSchoolID";
+            // No clipboard shortcuts or context menu: the ID has to be typed, not pasted.
+            this.txtConfirmSchoolID.ShortcutsEnabled = false;
+            this.txtConfirmSchoolID.Size = new System.Drawing.Size(120, 23);
+            this.txtConfirmSchoolID.TabIndex = 2;
+            // 
+            // lblClearDataWarning
+            // 
+            this.lblClearDataWarning.Font = font;
+            this.lblClearDataWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblClearDataWarning.Location = new System.Drawing.Point(10, 131);
+            this.lblClearDataWarning.Name = "lblClearDataWarning";
+            this.lblClearDataWarning.Size = new System.Drawing.Size(380, 36);
+            this.lblClearDataWarning.Text = ClearDataWarning;
+            this.lblClearDataWarning.Visible = false;
             // 
             // cmdSave
             // 
             this.cmdSave.Font = font;
-            this.cmdSave.Location = new System.Drawing.Point(234, 106);
+            this.cmdSave.Location = new System.Drawing.Point(234, 175);
             this.cmdSave.Name = "cmdSave";
             this.cmdSave.Size = new System.Drawing.Size(75, 33);
-            this.cmdSave.TabIndex = 2;
+            this.cmdSave.TabIndex = 3;
             this.cmdSave.Text = "&Save";
             this.cmdSave.UseVisualStyleBackColor = true;
             this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
@@ -204,10 +309,10 @@
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdCancel.Font = font;
-            this.cmdCancel.Location = new System.Drawing.Point(315, 106);
+            this.cmdCancel.Location = new System.Drawing.Point(315, 175);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 33);
-            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.TabIndex = 4;
             this.cmdCancel.Text = "&Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
@@ -217,13 +322,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(402, 151);
+            this.ClientSize = new System.Drawing.Size(402, 220);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtCurrentSchoolID);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtNewSchoolID);
             this.Controls.Add(this.chkClearData);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtConfirmSchoolID);
+            this.Controls.Add(this.lblClearDataWarning);
             this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
